A page that crashes the browser each time it loads is restarted with the same URL without limit, so the control never settles. After three restarts in a row without the main frame finishing a load, stop restarting and show the existing "functionality unavailable" text instead.

RestartBrowser copies LastUrlLoaded into InitialUrlForCreation and calls SetupBrowser, and nothing there remembers how often this has already happened. If the page itself brings the browser down, the restart loads the same page, which probably crashes again and leads to the next restart. A restart is the right response to a one-off crash, so I want to keep it and only bound the case where no progress is made between crashes.

I keep a count of restarts and clear it when the main frame finishes loading, because that is the evidence that a restart worked. A finished subframe is not enough, since a small embedded frame could complete while the page around it still crashes, so the reset depends on ismainframe. A time window would be the other option, but slow pages would make any interval arbitrary. Falling back to about:blank would hide the failure from the user, whereas _errorMessage already exists as fallback content and says that the functionality is unavailable.

Take a page that crashes before every load completes. Under the present lines the fourth crash calls SetupBrowser with the same URL, and so does the fortieth. With the limit at 3, the first three crashes still restart and raise the count to 1, 2 and 3, while the fourth puts _errorMessage in the owner's Content and returns before SetupBrowser. For a page that crashes twice and then loads, the count goes from 2 back to 0, and a later crash has all three restarts available again.

Giving up also sets the count to 0, so that a later explicit activation is not refused after a single crash. A page that finishes its main frame and crashes afterwards still restarts each time, as it does today, because the finished load clears the count. The comment on _errorMessage has to mention the new case. A test should pin down that the third crash still restarts, that the fourth shows the text, and that a main frame load resets the count while a subframe load does not.

@@ -81,9 +81,18 @@
         /// and released in Dispose.
         /// </summary>
         Process _coherentProcess;
-
-        /// <summary>
-        /// Fallback content shown when no browser context exists or setup throws.
+        /// <summary>
+        /// Restarts allowed in a row without a finished main frame load before RestartBrowser gives up.
+        /// </summary>
+        private const int MaxRestartsWithoutLoad = 3;
+        /// <summary>
+        /// Restarts made since the main frame last finished loading.
+        /// </summary>
+        int _restartsSinceLastLoad;
+
+        /// <summary>
+        /// Fallback content shown when no browser context exists, setup throws or restarts keep
+        /// failing.
         /// </summary>
         readonly TextBlock _errorMessage = new TextBlock
         {
@@ -335,6 +344,16 @@
                 _owner.Content = new ErrorPage(true);
                 return;
             }
+
+            // Giving up clears the count, so a later ActivateBrowser gets the full number of
+            // restarts again.
+            if (_restartsSinceLastLoad >= MaxRestartsWithoutLoad)
+            {
+                _restartsSinceLastLoad = 0;
+                _owner.Content = _errorMessage;
+                return;
+            }
+            _restartsSinceLastLoad++;
 
             // An empty last URL becomes null so SetupBrowser falls back to about:blank.
             _owner.InitialUrlForCreation = !string.IsNullOrEmpty(_owner.LastUrlLoaded) ? _owner.LastUrlLoaded : null;
@@ -759,6 +778,12 @@
         {
             _proxyAuthenticationInProgress = false;
 
+            // A subframe can finish in a page that still crashes, so only the main frame counts.
+            if (ismainframe)
+            {
+                _restartsSinceLastLoad = 0;
+            }
+
             // A null header array becomes an empty dictionary, so handlers never see null. The
             // values of a repeated field name are joined into one comma separated value.
             Dictionary<string, string> headerCollection = (headers != null) ? headers.GroupBy(header => header.Field).ToDictionary(group => group.Key, group => string.Join(", ", group.Select(header => header.Content))) : new Dictionary<string, string>();
